PaperSetting holds paper, layout, print finish and auto-correction, and each of these also exists as a print attribute with its own key and a string value. Nothing connects the two, so every caller converts field by field and can only learn that two settings differ, not where.

Make it possible to build a paper setting from stored attributes, read or set one field by its attribute key, write all four back without disturbing other attributes, see which attributes differ between two settings, and tell which keys belong to a paper setting. Absent attributes keep today's defaults; unreadable values fail. Existing behaviour stays.

PaperSetting is a plain carrier of four values. Its parameterless constructor sets Paper and Layout to None, PrintFinish to GlossyPrint and AutoCorrectionOnPrinterSide to On, and after that the only way in or out is through the four properties. The same four facts also live in the program as print attributes, strings held under an AttributeKey, and the class says nothing about how the two forms relate.

The need shows in how the class is used. PrintSettings copies each of the four properties into its attribute dictionary with its own ToString call, and it turns the print finish back with Enum.Parse. That is knowledge about PaperSetting kept outside PaperSetting, and any further place that wants to go between the two forms has to repeat it.

The names make the repetition easy to get wrong. Paper goes with AttributeKey.PaperType, Layout with LayoutType and PrintFinish with PrintFinishType; only AutoCorrectionOnPrinterSide has the same name on both sides. The values are all strings once stored, so putting the layout under the paper key compiles without complaint. I want that pairing stated once, next to the fields it describes.

The base is a list of the four keys, GetPaperSettingAttributes, in the order Paper, Layout, PrintFinish, AutoCorrectionOnPrinterSide. It builds a new list on each call, so a caller may alter what it gets without affecting anyone else. IsPaperSettingAttribute answers from that list, which gives code walking over mixed keys a way to ask first.

On PaperSetting itself, GetAttribute and SetAttribute each switch over the four keys. I considered reflection over the property names, but three of the four names do not match their keys, so it would need a mapping table anyway and would lose compile-time checking. Two short switches are plainer, and the class remarks say that a new field has to be added to the list and to both of them.

For a key outside the four, both methods throw ArgumentException with the key in the message. Returning null from GetAttribute would be quieter, but the null could then travel into an attribute dictionary and surface far from the mistake. Since a caller can ask IsPaperSettingAttribute beforehand, the exception only meets code that asked for something the class does not hold.

SetAttribute uses Enum.Parse, so a text that is no member of the enum throws as well. The alternative is to keep the default when a value cannot be read. I reject that because the user would then print with a paper or finish nobody chose, with no sign that anything went wrong. Enum.Parse also accepts numeric text, so "0" is read as the member with that value; I leave that as the normal behaviour of the platform.

Building from attributes becomes a second constructor that first runs the existing one and then takes over each of the four keys it finds. Absence and bad content are thus treated differently: an absent key keeps its default, a present but unreadable one fails. Because the failure happens inside the constructor, no half-filled setting reaches the caller.

Take a dictionary with PaperType set to "SB" and CornerRadius set to "None". At present a caller writes new PaperSetting(), gets None, None, GlossyPrint and On, and must look up and parse "SB" itself. With the new constructor the same dictionary gives Paper SB, Layout None, PrintFinish GlossyPrint and auto-correction On. The CornerRadius entry is never looked at, because only the four keys are requested. If the paper text were "SBX" instead, and no such paper type exists, the constructor would throw ArgumentException.

In the other direction, WriteAttributes fills an existing dictionary instead of returning a new one. Attribute sets carry more than paper data, so a returned four-entry dictionary would force each caller to merge it. Assigning through the indexer overwrites the four entries or creates them, and leaves the rest alone. The text is the enum name from ToString, the same form that PrintSettings stores today, so saved data keeps its shape.

Comparison has a similar gap. Equals joins four comparisons with && and returns one bool. For a default setting and one that differs only in having Paper SB it says false, and the caller has to repeat the comparisons to learn why. GetDifferentAttributes returns a list holding just AttributeKey.PaperType for that pair, and an empty list for two equal settings. I leave Equals and GetHashCode as they are, since settings probably end up in keyed lookups and there is no reason to touch that path.

The new comparison has to agree with Equals in every case. It compares the attribute texts, and two values of one enum type have the same text exactly when they are the same value, so an empty list and a true from Equals always go together. Equals treats null as unequal, so I report all four keys as different when the other setting is null instead of letting the call fail.

Compatibility is mostly a matter of not disturbing construction. Callers create settings with object initializers, which need the parameterless constructor, and that one stays with the same defaults. Everything else is a new member. The code should need no further using directive either: Where and ToList come from System.Linq, and IDictionary sits in the same namespace as the List type already in use. PrintSettings can move over to the new members later; nothing forces it to.

Tests should pin the round trip first: write a setting with non-default values into a dictionary, build a new one from it, and expect Equals to hold. Next come an empty dictionary giving the defaults, an unrelated entry surviving WriteAttributes, and ArgumentException both for a foreign key and for an unknown name. For differences, I would check one changed field, no changed field and null. A last check that every key from GetPaperSettingAttributes is accepted by GetAttribute would catch a field that is later added to the list but not to GetAttribute.

@@ -3,7 +3,9 @@
  * of paper, layout, finish and auto-correction from which capability lookup keys are built. The
  * helpers derive a LayoutCategory from a LayoutType's name, test for square layouts, list the
  * frames a paper type allows, turn a BorderColor into a System.Drawing Color, and classify
- * attribute keys for saving or resetting print preferences.
+ * attribute keys for saving or resetting print preferences. They also list the attribute keys that
+ * stand for the PaperSetting fields; through those keys a PaperSetting can be filled from a set of
+ * attributes, written back to one, and compared with another setting field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,22 @@
             }
             return list;
         }
+        /// <summary>
+        /// PaperSettingの各項目に対応するアトリビュートキーの一覧を取得する
+        /// </summary>
+        /// <returns>アトリビュートキーのリスト</returns>
+        public static List<AttributeKey> GetPaperSettingAttributes()
+        {
+            // A new list is built on each call, in the order Paper, Layout, PrintFinish,
+            // AutoCorrectionOnPrinterSide.
+            return new List<AttributeKey>(){
+                AttributeKey.PaperType,
+                AttributeKey.LayoutType,
+                AttributeKey.PrintFinishType,
+                AttributeKey.AutoCorrectionOnPrinterSide
+            };
+        }
+
         /// <summary>
         /// BorderColorから.net用Colorに変換する
         /// </summary>
@@ -165,6 +183,17 @@
         }
 
         /// <summary>
+        /// PaperSettingの項目に対応するアトリビュートかどうか
+        /// </summary>
+        /// <param name="key">アトリビュートキー</param>
+        /// <returns>true / false</returns>
+        public static bool IsPaperSettingAttribute(this AttributeKey key)
+        {
+            // True for exactly the keys that PaperSetting.GetAttribute and SetAttribute accept.
+            return GetPaperSettingAttributes().Contains(key);
+        }
+
+        /// <summary>
         /// プリンターが対応している角丸の最小サイズ
         /// </summary>
         /// <returns>CornerRadius</returns>
@@ -183,6 +212,11 @@
     /// <remarks>
     /// 本クラスは、現在印刷に必要最低限の情報しか表現できない。
     /// もっと多くの属性を表現するには本クラスを拡張する必要がある。
+    /// 各項目とアトリビュートキーの対応は次の通り。
+    /// Paper = PaperType、Layout = LayoutType、PrintFinish = PrintFinishType、
+    /// AutoCorrectionOnPrinterSide = AutoCorrectionOnPrinterSide
+    /// 項目を追加する場合は、AttributesExt.GetPaperSettingAttributes、GetAttribute、
+    /// SetAttributeにも追加すること。
     /// </remarks>
     public class PaperSetting
     {
@@ -216,6 +250,25 @@
         }
 
         /// <summary>
+        /// アトリビュートから紙情報を作成するコンストラクタ
+        /// </summary>
+        /// <param name="attributes">アトリビュートキーと値</param>
+        public PaperSetting(IDictionary<AttributeKey, string> attributes)
+            : this()
+        {
+            // An absent key keeps its default, and keys that are not part of a paper setting are
+            // ignored. A value that cannot be read throws, see SetAttribute.
+            foreach (AttributeKey key in AttributesExt.GetPaperSettingAttributes())
+            {
+                string value;
+                if (attributes.TryGetValue(key, out value))
+                {
+                    this.SetAttribute(key, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 比較用メソッド
         /// </summary>
         /// <param name="obj">比較対象</param>
@@ -228,6 +281,19 @@
             // PaperSetting is unequal.
             return this.Paper == data.Paper && this.Layout == data.Layout && this.PrintFinish == data.PrintFinish && this.AutoCorrectionOnPrinterSide == data.AutoCorrectionOnPrinterSide;
         }
+
+        /// <summary>
+        /// 値が異なる項目のアトリビュートキーを取得する
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>アトリビュートキーのリスト</returns>
+        public List<AttributeKey> GetDifferentAttributes(PaperSetting other)
+        {
+            // Empty exactly when Equals is true; against null every key is different.
+            return AttributesExt.GetPaperSettingAttributes()
+                .Where(key => other == null || this.GetAttribute(key) != other.GetAttribute(key))
+                .ToList();
+        }
         /// <summary>
         /// ハッシュコード取得メソッド
         /// </summary>
@@ -238,6 +304,70 @@
             // and HashSet keys need.
             return (this.Paper.ToString() + this.Layout.ToString() + this.PrintFinish.ToString() + this.AutoCorrectionOnPrinterSide.ToString()).GetHashCode();
         }
+
+        /// <summary>
+        /// アトリビュートキーに対応する項目の値を取得する
+        /// </summary>
+        /// <param name="key">アトリビュートキー</param>
+        /// <returns>値の文字列</returns>
+        public string GetAttribute(AttributeKey key)
+        {
+            // The value is the enum name, e.g. "SB" for PaperType.SB.
+            switch (key)
+            {
+                case AttributeKey.PaperType:
+                    return this.Paper.ToString();
+                case AttributeKey.LayoutType:
+                    return this.Layout.ToString();
+                case AttributeKey.PrintFinishType:
+                    return this.PrintFinish.ToString();
+                case AttributeKey.AutoCorrectionOnPrinterSide:
+                    return this.AutoCorrectionOnPrinterSide.ToString();
+                default:
+                    throw new ArgumentException("Not a paper setting attribute: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// アトリビュートキーに対応する項目に値を設定する
+        /// </summary>
+        /// <param name="key">アトリビュートキー</param>
+        /// <param name="value">値の文字列</param>
+        public void SetAttribute(AttributeKey key, string value)
+        {
+            // Enum.Parse throws ArgumentException for a name the enum does not have; the field
+            // then keeps its value.
+            switch (key)
+            {
+                case AttributeKey.PaperType:
+                    this.Paper = (PaperType)Enum.Parse(typeof(PaperType), value);
+                    break;
+                case AttributeKey.LayoutType:
+                    this.Layout = (LayoutType)Enum.Parse(typeof(LayoutType), value);
+                    break;
+                case AttributeKey.PrintFinishType:
+                    this.PrintFinish = (PrintFinishType)Enum.Parse(typeof(PrintFinishType), value);
+                    break;
+                case AttributeKey.AutoCorrectionOnPrinterSide:
+                    this.AutoCorrectionOnPrinterSide = (AutoCorrectionOnPrinterSide)Enum.Parse(typeof(AutoCorrectionOnPrinterSide), value);
+                    break;
+                default:
+                    throw new ArgumentException("Not a paper setting attribute: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// 全項目をアトリビュートに書き込む
+        /// </summary>
+        /// <param name="attributes">書き込み先</param>
+        public void WriteAttributes(IDictionary<AttributeKey, string> attributes)
+        {
+            // Only the paper setting keys are added or overwritten; other entries stay.
+            foreach (AttributeKey key in AttributesExt.GetPaperSettingAttributes())
+            {
+                attributes[key] = this.GetAttribute(key);
+            }
+        }
     }
     #endregion
 }
